The tokens list configuration spells out every column and legend entry in full. The two link columns differ only in label, field and width, and so do the three date columns. The two legend entries repeat the same shape, and the scheme label id and the "all" view key are each stated twice. Adding or adjusting a column means copying a block and hoping no setting is missed.

Make each repeated kind of column and legend entry defined in one place, so the list shows only what differs. The configuration returned to callers must stay exactly as it is today.

The tokens card is one large nested initializer, and most of its length is repetition. The description and mockTokenStatus columns are both left-aligned link columns. The expiresOn, lastAccessedOn and createdOn columns are all right-aligned date columns in the LongDate format. Within each group only three things vary: the label content id, the row field and the width. Everything else is copied from block to block.

The cost shows up when someone changes the list. A date column takes nine lines, of which three carry information. If a new block is copied and the DateFormat line is dropped, the code still compiles and the column simply ends up with whatever the model holds when nobody sets it. Changing how dates appear in this list means finding and changing three separate places, and nothing signals that one has been left behind.

The legend has the same trouble on a smaller scale. Both entries use Icons.Circle and the same four properties, and differ only in id, colour and label. The small differences in spacing between the blocks, such as Pcid = 47655 with a trailing space and Pcid = 47656 without, make it harder still to see at a glance that the two are otherwise the same.

Two values in the scheme column are also stated twice. The content id 47647 labels both the header action and the header itself. The view key is written as "All".ToLower() once in Args and once as the action's Id, and the comment beside it has to explain that this evaluates to "all" and that the two must match. A named value makes that true by construction.

I give link columns, date columns and legend entries one small private builder each. LinkColumn and DateColumn take the content id, the field and the width, in the same order in which LabelConfig, Value and Width are assigned today. LegendEntry takes the id, the colour and the content id. The header list then reads as a short table, with the fixed settings held once per kind.

I considered a single general column builder taking alignment and data type as arguments. It would bring most of the repetition back to the call sites, and it has a snag with DateFormat: the link columns leave that property alone today, so a shared builder would either assign something to it or need a branch. Separate builders keep the link columns from touching DateFormat at all, which is the surest way to leave their result unchanged.

I also considered one builder per column, but that only moves the long blocks elsewhere. The createdBy column, which sits between lastAccessedOn and createdOn, stays written out. It is neither a link nor a date column, so a builder for it would have one caller and would probably hide more than it explains. The scheme column likewise keeps its own initializer, because its colours, legends and header action are particular to it.

For the repeated label I use a constant integer rather than one ContentModel object held in a variable. Today the action and the header each get their own ContentModel. Sharing one object would mean that a caller who alters the header's label also alters the action's label, and that would be a quiet change in behaviour. With SchemeLabelPcid both places still allocate their own model. The same reasoning applies to the builders: each call returns a new header or legend entry with a new label, so no object is shared between two calls of Get.

Replacing "All".ToLower() with the constant "all" is safe. ToLower without an argument follows the current culture, which can matter for some letters, but A and l have no special lower-case form in any culture I know of. The action's Id and the viewtype argument are therefore "all" before and after, and defaultview stays the string "1".

Taking expiresOn as an example, the present block yields a header with Alignment Right, DataType Date, DateFormat LongDate, label 47650, Value "expiresOn" and Width "15%". DateColumn(47650, "expiresOn", "15%") assigns exactly those six things. For the second legend entry, the present lines give Color "#e00909", Icon Icons.Circle, Id "expired" and label 47656, and LegendEntry("expired", "#e00909", 47656) gives the same four values.

Order matters as much as content, since the header array probably determines the order on screen. Each call takes the position of the block it replaces: description, mockTokenStatus, expiresOn, lastAccessedOn, then the untouched createdBy, then createdOn. The widths travel with them as 22, 10, 15, 15 and 10 per cent, so the total of 100 described in the width comment still holds. That comment needs a sentence saying where link and date columns now carry their width, because a person rebalancing the columns will look for a Width line.

The main new risk is that several arguments are strings. Swapping the field and the width, or the id and the colour, would compile and produce a broken column or legend entry. I accept that, because the values look nothing alike and short calls stacked together make a swap easy to spot. The builders also take the content id as an int. Today's code assigns plain integer literals to Pcid, so that is probably its type, but it is worth confirming when the project builds.

The provider calls new TokensConfiguration().Get() and returns the result, so the parameterless constructor and Get must keep working as they do. The builders and constants are private and add nothing to the public surface. The header comment says that only one constant is shared, and the summary on TokensCard says that the card is assembled in one object initializer. Both statements become false, so both need rewording.

A test should pin the result rather than the builders. It would call Get and check the header values in order: labels 47648 to 47651 against their fields and widths, then createdBy, then createdOn with 47653 and "10%". It should assert LongDate on the three date columns, check the two legend entries with their colours and ids, and confirm that the scheme action's Id equals its viewtype argument. One more useful check is that two calls to Get return different header objects, since that independence is easy to lose in later tidying.

@@ -2,7 +2,7 @@
  * Builds a fixed list-view configuration for tokens shown in the PersonalProfile container. Get
  * wraps the card made by TokensCard with a top-level label. The card has a create action and a
  * data list bound to the "Tokens" data source, keyed by "mockTokenId", with eight columns. No
- * state is shared beyond one constant, and every call builds a fresh object graph, so calls need
+ * state is shared beyond a few constants, and every call builds a fresh object graph, so calls need
  * no particular order.
  */
 using System;
@@ -24,7 +24,18 @@
         private const Container ParentContainer = Container.PersonalProfile;
 
         /// <summary>
-        /// Assembles the card in one object initializer. The card and its create link both carry
+        /// Label content id of the scheme column, used by its header and by its header action.
+        /// </summary>
+        private const int SchemeLabelPcid = 47647;
+
+        /// <summary>
+        /// View key of the scheme header action, used as its Id and as its viewtype argument.
+        /// </summary>
+        private const string AllTokensView = "all";
+
+        /// <summary>
+        /// Assembles the card. Link columns, date columns and legend entries come from the private
+        /// builders that follow this method. The card and its create link both carry
         /// RequiredFeatures "SMA", so a change to that gate should be made in both places.
         /// </summary>
         private ListViewCardConfigModel TokensCard()
@@ -71,7 +82,8 @@
                                 // Narrow button column for per-row actions. The eight header
                                 // widths add up exactly: 3+10+22+10+15+15+15+10 = 100%. If a
                                 // column is added or resized, adjust the others to keep that
-                                // total.
+                                // total. Link and date columns take their width as the last
+                                // argument of their builder.
                                 Alignment =  DataTableColumnAlignmentEnum.Center,
                                 CellActions = new []
                                 {
@@ -95,15 +107,14 @@
                                 {
                                     new ActionConfigModel
                                     {
-                                        // Header action for the scheme column. "All".ToLower()
-                                        // evaluates to "all" and is used for both the Id and the
-                                        // viewtype argument, so the two always match. defaultview
-                                        // is the string "1" because the Args dictionary maps
-                                        // strings to strings.
+                                        // Header action for the scheme column. AllTokensView is
+                                        // both the Id and the viewtype argument, so the two always
+                                        // match. defaultview is the string "1" because the Args
+                                        // dictionary maps strings to strings.
                                         ActionType =  ActionType.Function,
-                                        Args =  new Dictionary<string, string> {["defaultview"] = "1", ["viewtype"] = "All".ToLower() },
-                                        Id =  "All".ToLower(),
-                                        LabelConfig = new ContentModel() {Pcid = 47647},
+                                        Args =  new Dictionary<string, string> {["defaultview"] = "1", ["viewtype"] = AllTokensView },
+                                        Id =  AllTokensView,
+                                        LabelConfig = new ContentModel() {Pcid = SchemeLabelPcid},
                                         Resolver =  "AllTokens"
                                     }
                                 },
@@ -111,68 +122,24 @@
                                 ColorField =  "mockTokenStatusColor",
                                 ColorOutlineField = "mockTokenStatusColorOutline",
                                 DataType =  DataTableColumnDataTypeEnum.UnlinedText,
-                                LabelConfig =  new ContentModel{ Pcid = 47647 },
+                                LabelConfig =  new ContentModel{ Pcid = SchemeLabelPcid },
                                 Legends = new []
                                 {
-                                    new LegendModel()
-                                    {
-                                        // Two legend entries, "valid" and "expired", each pairing
-                                        // a hex colour string, a circle icon and a label. The
-                                        // column's colour and outline are read per row from the
-                                        // mockTokenStatusColor and mockTokenStatusColorOutline
-                                        // fields.
-                                        Color =  "#108d7f",
-                                        Icon =  Icons.Circle,
-                                        Id =  "valid",
-                                        LabelConfig = new ContentModel() {Pcid = 47655 }
-                                    },
-
-                                    new LegendModel()
-                                    {
-                                        Color =  "#e00909",
-                                        Icon =  Icons.Circle,
-                                        Id =  "expired",
-                                        LabelConfig = new ContentModel() {Pcid = 47656}
-                                    }
+                                    // Two legend entries, "valid" and "expired", each with its own
+                                    // hex colour string and label. The column's colour and outline
+                                    // are read per row from the mockTokenStatusColor and
+                                    // mockTokenStatusColorOutline fields.
+                                    LegendEntry("valid", "#108d7f", 47655),
+                                    LegendEntry("expired", "#e00909", 47656)
                                 },
                                 Value =  "scheme",
                                 Width = "10%"
 
                             },
-                            new DataListHeaderModel
-                            {
-                                Alignment = DataTableColumnAlignmentEnum.Left,
-                                DataType = DataTableColumnDataTypeEnum.Link,
-                                LabelConfig = new ContentModel(){Pcid = 47648},
-                                Value = "description",
-                                Width = "22%"
-                            },
-                            new DataListHeaderModel
-                            {
-                                Alignment =  DataTableColumnAlignmentEnum.Left,
-                                DataType =  DataTableColumnDataTypeEnum.Link,
-                                LabelConfig = new ContentModel{Pcid =  47649 },
-                                Value =  "mockTokenStatus",
-                                Width = "10%"
-                            },
-                            new DataListHeaderModel
-                            {
-                                Alignment =  DataTableColumnAlignmentEnum.Right,
-                                DataType =  DataTableColumnDataTypeEnum.Date,
-                                DateFormat = DateFormatEnum.LongDate,
-                                LabelConfig = new ContentModel { Pcid =  47650 },
-                                Value = "expiresOn",
-                                Width = "15%"
-                            },
-                            new DataListHeaderModel
-                            {
-                                Alignment = DataTableColumnAlignmentEnum.Right,
-                                DataType = DataTableColumnDataTypeEnum.Date,
-                                DateFormat = DateFormatEnum.LongDate,
-                                LabelConfig = new ContentModel { Pcid = 47651},
-                                Value = "lastAccessedOn",
-                                Width = "15%"
-                            },
+                            LinkColumn(47648, "description", "22%"),
+                            LinkColumn(47649, "mockTokenStatus", "10%"),
+                            DateColumn(47650, "expiresOn", "15%"),
+                            DateColumn(47651, "lastAccessedOn", "15%"),
                             new DataListHeaderModel
                             {
                                 Alignment = DataTableColumnAlignmentEnum.Left,
@@ -181,15 +148,7 @@
                                 Value = "createdBy",
                                 Width = "15%"
                             },
-                            new DataListHeaderModel
-                            {
-                                Alignment = DataTableColumnAlignmentEnum.Right,
-                                DataType = DataTableColumnDataTypeEnum.Date,
-                                DateFormat = DateFormatEnum.LongDate,
-                                LabelConfig = new ContentModel { Pcid = 47653 },
-                                Value = "createdOn",
-                                Width = "10%"
-                            },
+                            DateColumn(47653, "createdOn", "10%"),
                         }
 
                     }
@@ -198,6 +157,51 @@
                 }
 
 
+            };
+        }
+
+        /// <summary>
+        /// Builds a left-aligned link column from its label content id, row field and width.
+        /// </summary>
+        private static DataListHeaderModel LinkColumn(int pcid, string value, string width)
+        {
+            return new DataListHeaderModel
+            {
+                Alignment = DataTableColumnAlignmentEnum.Left,
+                DataType = DataTableColumnDataTypeEnum.Link,
+                LabelConfig = new ContentModel { Pcid = pcid },
+                Value = value,
+                Width = width
+            };
+        }
+
+        /// <summary>
+        /// Builds a right-aligned long-date column from its label content id, row field and width.
+        /// </summary>
+        private static DataListHeaderModel DateColumn(int pcid, string value, string width)
+        {
+            return new DataListHeaderModel
+            {
+                Alignment = DataTableColumnAlignmentEnum.Right,
+                DataType = DataTableColumnDataTypeEnum.Date,
+                DateFormat = DateFormatEnum.LongDate,
+                LabelConfig = new ContentModel { Pcid = pcid },
+                Value = value,
+                Width = width
+            };
+        }
+
+        /// <summary>
+        /// Builds a legend entry with a circle icon from its id, hex colour and label content id.
+        /// </summary>
+        private static LegendModel LegendEntry(string id, string color, int pcid)
+        {
+            return new LegendModel
+            {
+                Color = color,
+                Icon = Icons.Circle,
+                Id = id,
+                LabelConfig = new ContentModel { Pcid = pcid }
             };
         }
 
